The typing text can only move forward. Once a symbol is accepted there is no way to undo it, so a backspace or correction feature cannot be built on top of the current position tracking. The player should be able to step back one symbol at a time. That includes stepping from the start of a row to the end of the previous one, and from a finished text back onto its last character. The typed count, progress, completion state and visible row window must all stay consistent with where the player ends up.

Today the position is a pair, `_currentRowIndex` and `_currentSymbolIndex`, plus a running `TypedCharacterCount`, and `MoveToNextSymbol` is the only thing that changes them. It increments the symbol index and the count and tells the display the new in-row count. When the row is exhausted it advances the row, resets the symbol index to zero, and recomputes `_firstVisibleRowIndex` inline, unless the text is now complete. Then it re-renders. Nothing decrements any of these fields, so a correction key in the comparer has nothing to call.

The step back has to keep one invariant: the typed count equals the lengths of all earlier rows plus the symbol index. Inside a row that is easy. Decrement both and report the new symbol index, the same way the forward move does. At the start of a row the position has to move onto the last character of the previous row, which is index `Length - 1`, usually its trailing space. The count drops by one, so the invariant holds again. Completion is the same case. The completed state is `_currentRowIndex == RowCount` with a symbol index of zero. Stepping back from it lands on the last character of the last row, and `IsCompleted` becomes false on its own because it is derived from the row index.

Crossing a row backwards changes which row is current, so the window has to be recomputed and the display re-rendered. The window formula currently lives inline in `MoveToNextSymbol`. Copying it into a second method invites the two copies to drift. So I am pulling it into one private method with the explanatory comment and the worked example, and both directions call it. The forward path keeps its rule that the window is left alone on completion, and its comment keeps only that sentence. I considered a simpler rule for the backward direction, such as scrolling up only when the row leaves the window. But that would make the window depend on the path taken rather than on the position. With one shared formula, moving back and then forward again gives the same view as never having moved back.

For the start-of-text guard I am adding `IsAtStart`, which is true when both indices are zero. `IsCompleted` is already a public derived property, and a caller deciding whether a backspace does anything wants the matching question. The method itself returns nothing when at the start, which matches how `MoveToNextSymbol` silently ignores a call after completion. An empty text deserves care: `RowCount` is zero, so it is complete and also at the start. Checking `IsAtStart` first means stepping back does nothing, rather than moving to row -1.

On the display side, a step back within a row only needs `SetTypedCharacterCount` with the new index, and no re-render, as in the forward case. When crossing rows, I re-render first and then set the typed count. The forward path shows that after a re-render the new row starts with nothing typed, so `Render` probably resets the mark. Setting the count after it puts the mark back at the right character of the re-entered row. If `Render` does not reset it, the extra call is harmless.

Two worked examples, with 4 slots and 10 rows. Suppose the player is at row 5, symbol 0, with the window at 3. Today nothing can move them back. With the change, stepping back puts them on row 4 at its last index. The window becomes min(max(0, 4 - 4 + 2), max(0, 10 - 4)) = min(2, 6) = 2, so rows 2 to 5 are shown and the re-entered row is again second from the bottom. From a completed text the window was 6, set when row 9 was entered. Stepping back puts the player on row 9, and the formula gives min(7, 6) = 6, so the view does not jump. `NormalizedProgress` drops just below 1.

Rows are assumed to be non-empty. `GetCurrentSymbol` would already fail on an empty row in the forward direction, so `TextReader` probably never produces one. The comparer currently calls `CompleteTyping` when `IsCompleted` is true. Whether a finished text may be reopened is its decision, and it can check `IsCompleted` before stepping back. This class just keeps the state coherent either way.

Tests should cover several cases. A step within a row must decrement `TypedCharacterCount` and leave `GetCurrentSymbol` returning the earlier character. A step from the start of the second row must land on the first row's last character. A step from completion must clear `IsCompleted` and let one `MoveToNextSymbol` complete the text again. Calling it at the very start, including on an empty text, must change nothing. A round trip of back and forward across a row boundary must restore the same first visible row that `Render` received.

The header comment gains a sentence about stepping back, because it currently describes only forward movement. Nothing existing is renamed. The forward path behaves exactly as before, since the extracted method computes the same expression under the same `!IsCompleted` condition.

@@ -2,8 +2,9 @@
  * Tracks the player's position in the typing text as a row and symbol index, plus a running typed
  * count, and tells DisplayText what to draw. Each accepted symbol updates the typed count on
  * screen; finishing a row moves to the next one, scrolls the row window and re-renders. The text
- * is complete once the row index passes the last row. The constructor validates the DisplayText
- * rows before its first render.
+ * is complete once the row index passes the last row. Stepping back undoes one symbol at a time,
+ * returning to the end of the previous row (and reopening a completed text) when needed. The
+ * constructor validates the DisplayText rows before its first render.
  */
 using System;
 
@@ -18,6 +19,7 @@
         private int _firstVisibleRowIndex;
 
         public bool IsCompleted => _currentRowIndex >= _textReader.RowCount;
+        public bool IsAtStart => _currentRowIndex == 0 && _currentSymbolIndex == 0;
         public int TypedCharacterCount { get; private set; }
         public int TotalCharacterCount => _textReader.CharacterCount;
         public float NormalizedProgress => TotalCharacterCount == 0 ? 1f : (float)TypedCharacterCount / TotalCharacterCount;
@@ -51,15 +53,41 @@
 
             _currentRowIndex++;
             _currentSymbolIndex = 0;
-            // Keeps the current row second from the bottom when possible, without scrolling past
-            // the last full window. Example: 4 slots, 10 rows and current row 5 gives min(max(0,
-            // 3), 6) = 3, so rows 3 to 6 are shown. At row 9 it gives min(7, 6) = 6. On completion
-            // the window stays where it was.
-            if (!IsCompleted)
-                _firstVisibleRowIndex = Math.Min(
-                    Math.Max(0, _currentRowIndex - _displayText.RowCapacity + 2),
-                    Math.Max(0, _textReader.RowCount - _displayText.RowCapacity));
+            // On completion the window stays where it was.
+            if (!IsCompleted) UpdateVisibleWindow();
             RefreshDisplay();
+        }
+
+        public void MoveToPreviousSymbol()
+        {
+            if (IsAtStart) return;
+
+            TypedCharacterCount--;
+            if (_currentSymbolIndex > 0)
+            {
+                // Stepping back inside a row only moves the typed mark, so no re-render is needed.
+                _currentSymbolIndex--;
+                _displayText.SetTypedCharacterCount(_currentSymbolIndex);
+                return;
+            }
+
+            // At the start of a row, or past the end of the text, step onto the last character
+            // (the trailing space, if the row has one) of the previous row and bring it into view.
+            _currentRowIndex--;
+            _currentSymbolIndex = _textReader.GetRow(_currentRowIndex).Length - 1;
+            UpdateVisibleWindow();
+            RefreshDisplay();
+            _displayText.SetTypedCharacterCount(_currentSymbolIndex);
+        }
+
+        // Keeps the current row second from the bottom when possible, without scrolling past
+        // the last full window. Example: 4 slots, 10 rows and current row 5 gives min(max(0,
+        // 3), 6) = 3, so rows 3 to 6 are shown. At row 9 it gives min(7, 6) = 6.
+        private void UpdateVisibleWindow()
+        {
+            _firstVisibleRowIndex = Math.Min(
+                Math.Max(0, _currentRowIndex - _displayText.RowCapacity + 2),
+                Math.Max(0, _textReader.RowCount - _displayText.RowCapacity));
         }
 
         private void RefreshDisplay()
